The host name and photo a visit presents through its SelfHost properties go stale. Switching who the host is, changing the stored host name, or linking another user or cardholder tells bound screens nothing about them unless the caller also remembers HostChanged. The same applies when the linked user's profile loads late or is updated.

These values should announce their own changes. Refreshing them, through HostChanged or by loading the host phone and email into the working copies, should no longer mark the visit as modified. A partly loaded user should still give a blank name and a logged warning, without an exception being thrown internally.

The SelfHost name and photo properties are computed views. SelfHostFirstName and SelfHostLastName read either the logged-in user's cardholder or the stored host fields, and IsLoggedInUserTheHost decides which. SelfHostPhoto makes the same choice between the user's cardholder and the visit's own Cardholder. Their result can therefore change when any of several inputs changes, yet none of those inputs says so.

The setters make the gap plain. IsLoggedInUserTheHost stores its value and raises only its own name. HostFirstName and HostLastName do the same, and the Cardholder and User setters announce only the navigation itself and its foreign key. A binding on SelfHostFirstName listens for that exact name, so it keeps the old text until somebody calls HostChanged.

Take a visit whose user's cardholder is named Ann, with HostFirstName set to Bob and IsLoggedInUserTheHost true. Setting the flag to false today raises one notification, for IsLoggedInUserTheHost. Reading SelfHostFirstName then gives Bob, but a bound text box still shows Ann. With the new setter the same assignment also raises SelfHostFirstName, SelfHostLastName and SelfHostPhoto, so the text box reads again and shows Bob.

HostChanged has a second problem. It goes through OnPropertyChanged, which marks the entity Modified unless it is Added or Deleted. Asking a screen to read a computed value again is not an edit, and a visit that is merely displayed should not look as if it needs saving. If I put that route behind every automatic notification, the false edits would multiply, because a new photo on one user would flag every visit linked to that user.

OnNavigationPropertyChanged already raises the event without touching the tracker state, so I use it for all the derived notifications and broaden its comment to say so. Real edits keep their marking: the flag and the stored name setters still call OnPropertyChanged for their own property first, and only the additional derived names take the quiet route.

TransferSelfFields(true) belongs to the same fault. It loads the stored phone and email into the working copies by assigning through the SelfHost setters, and those go through the notification that counts as an edit. With HostPhone at 555-0100 on an untouched visit, SelfHostPhone becomes 555-0100 and the visit becomes Modified although nobody typed anything. I store into the backing fields and notify quietly, so the value and the event are the same and the state stays put. The opposite direction still goes through the Host setters, since writing back is a genuine change.

Raising names from the visit's own setters covers only half of the need. The user's cardholder sits two links away, through CardholderPersonalDetail, and either link can be filled after User is assigned. The names or the photo can also be changed on the cardholder itself. So the visit has to listen to the user, the detail, the user's cardholder and its own host cardholder.

I considered leaving that half to callers through HostChanged, but it is exactly the duty that gets forgotten, and a caller who loads a profile has no particular reason to know about visits. Polling or caching the names would add state to invalidate without solving the notification. Listening at each link keeps the getters as the only place where the values are decided.

A single Watch helper handles each link: it compares the object currently listened to with the present one, detaches from the former and attaches to the latter. Calling it repeatedly with the same source does nothing, so duplicate subscriptions cannot build up. When User becomes null every link behind it resolves to null as well, and all three subscriptions go. The helper takes a plain object and casts it to INotifyPropertyChanged. The other entities probably implement that interface explicitly as this one does, and one that does not is simply not followed, so HostChanged remains useful there.

Lifetime deserves a thought, because a subscription lets the source hold the visit. Cardholder already has a Visits collection of Visit, and User handles Visit items in a collection of its own, so linked visits are held from that side anyway. Setting either navigation to null releases the subscription together with the link, which keeps the two in step.

Deserialization needs care. The data contract serializer does not run constructors or field initializers, so the fields holding the watched sources start as null and need no setup. While IsDeserializing is true the refresh methods return at once, since the graph is incomplete, and OnDeserializedMethod attaches to whatever is present once the visit is read. If the user is still being filled at that moment, its later notification for the detail should bring the remaining links in.

The name getters have to change too. They currently walk the chain without checks, catch the resulting exception, log a warning and return an empty string. Now that replacing a user makes bindings read again, a missing link will be met more often, and throwing for it is wasteful. I resolve the cardholder with null-conditional access and keep the same warning text and the same empty string; the log entry merely loses its exception. A cardholder that is present but has a null name still yields null, as before.

The handlers filter by property name, and they treat a null or empty name as meaning everything changed, which is the usual convention for this event. Changes on the user's cardholder are ignored while the user is not the host, and changes on the host cardholder are ignored while the user is. Nothing is lost by that, because flipping the flag raises all three derived names. HostChanged keeps its five notifications in their present order, and it also renews the subscriptions.

Tests should pin the notifications for each input: the flag, both stored names, both navigations, a detail loaded late and a renamed user cardholder. They should check that a replaced user no longer triggers anything, and that HostChanged and TransferSelfFields(true) leave an unmodified visit unmodified while TransferSelfFields(false) with a different phone still marks it. One test should round-trip a visit through the serializer and then rename the cardholder, since that path depends on attaching after deserialization.

@@ -86,19 +86,11 @@
         {
             get
             {
-                // When the logged-in user is the host, the name is read through User,
-                // CardholderPersonalDetail and Cardholder. If any link in that chain is not
-                // loaded, the resulting exception is logged as a warning and an empty string is
-                // returned. Otherwise the stored HostFirstName is returned, which may be null.
-                try
-                {
-                    return IsLoggedInUserTheHost ? User.CardholderPersonalDetail.Cardholder.FirstName : HostFirstName;
-                }
-                catch (Exception e)
-                {
-                    _logger.Warn("SelfHostFirstName: not all fields loaded", e);
-                    return string.Empty;
-                }
+                // When the logged-in user is the host, the name is read from that user's
+                // cardholder. Otherwise the stored HostFirstName is returned, which may be null.
+                return IsLoggedInUserTheHost
+                    ? ReadLoggedInHostName("SelfHostFirstName", c => c.FirstName)
+                    : HostFirstName;
             }
         }
 
@@ -106,17 +98,10 @@
         {
             get
             {
-                // Same lookup as SelfHostFirstName, using LastName and HostLastName; a broken
-                // navigation chain yields an empty string instead of an exception.
-                try
-                {
-                    return IsLoggedInUserTheHost ? User.CardholderPersonalDetail.Cardholder.LastName : HostLastName;
-                }
-                catch (Exception e)
-                {
-                    _logger.Warn("SelfHostLastName: not all fields loaded", e);
-                    return string.Empty;
-                }
+                // Same lookup as SelfHostFirstName, using LastName and HostLastName.
+                return IsLoggedInUserTheHost
+                    ? ReadLoggedInHostName("SelfHostLastName", c => c.LastName)
+                    : HostLastName;
             }
         }
 
@@ -139,7 +124,7 @@
                 // When the logged-in user is not the host, the photo comes from the Cardholder
                 // navigation, not from any stored host field.
                 return IsLoggedInUserTheHost
-                    ? User?.CardholderPersonalDetail?.Cardholder?.Photo
+                    ? LoggedInUserCardholder?.Photo
                     : Cardholder?.Photo;
             }
         }
@@ -169,6 +154,168 @@
 
         #endregion
 
+        #region Host Source Tracking
+
+        /// <summary>
+        /// The objects this visit currently listens to. A field is null while its link is not
+        /// loaded. The fields have no initializers because deserialization would bypass them.
+        /// </summary>
+        private INotifyPropertyChanged _watchedUser;
+        private INotifyPropertyChanged _watchedPersonalDetail;
+        private INotifyPropertyChanged _watchedUserCardholder;
+        private INotifyPropertyChanged _watchedHostCardholder;
+
+        /// <summary>
+        /// The cardholder of the logged-in user, or null while any link to it is not loaded.
+        /// </summary>
+        private Cardholder LoggedInUserCardholder
+        {
+            get { return User?.CardholderPersonalDetail?.Cardholder; }
+        }
+
+        /// <summary>
+        /// Reads a name from the logged-in user's cardholder. If the cardholder is not loaded, a
+        /// warning is logged and an empty string is returned.
+        /// </summary>
+        private string ReadLoggedInHostName(string propertyName, Func<Cardholder, string> readName)
+        {
+            var host = LoggedInUserCardholder;
+            if (host == null)
+            {
+                _logger.Warn(propertyName + ": not all fields loaded");
+                return string.Empty;
+            }
+            return readName(host);
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the objects that are linked now. Links that have
+        /// not changed are left alone, so it can be called at any time.
+        /// </summary>
+        private void WatchHostSources()
+        {
+            Watch(ref _watchedUser, User, OnWatchedUserChanged);
+            Watch(ref _watchedPersonalDetail, User?.CardholderPersonalDetail, OnWatchedPersonalDetailChanged);
+            Watch(ref _watchedUserCardholder, LoggedInUserCardholder, OnWatchedUserCardholderChanged);
+            Watch(ref _watchedHostCardholder, Cardholder, OnWatchedHostCardholderChanged);
+        }
+
+        private static void Watch(ref INotifyPropertyChanged watched, object source, PropertyChangedEventHandler handler)
+        {
+            var current = source as INotifyPropertyChanged;
+            if (ReferenceEquals(watched, current))
+            {
+                return;
+            }
+
+            if (watched != null)
+            {
+                watched.PropertyChanged -= handler;
+            }
+            watched = current;
+            if (watched != null)
+            {
+                watched.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user, or a link between the user and its cardholder, is replaced.
+        /// </summary>
+        private void LoggedInUserSourceChanged()
+        {
+            // The graph is incomplete during deserialization; OnDeserializedMethod attaches later.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            WatchHostSources();
+            if (IsLoggedInUserTheHost)
+            {
+                RaiseHostNameAndPhotoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the visit's own Cardholder is replaced. Only the photo is read from it.
+        /// </summary>
+        private void HostCardholderSourceChanged()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            WatchHostSources();
+            if (!IsLoggedInUserTheHost)
+            {
+                OnNavigationPropertyChanged("SelfHostPhoto");
+            }
+        }
+
+        private void RaiseHostNameAndPhotoChanged()
+        {
+            OnNavigationPropertyChanged("SelfHostFirstName");
+            OnNavigationPropertyChanged("SelfHostLastName");
+            OnNavigationPropertyChanged("SelfHostPhoto");
+        }
+
+        private void OnWatchedUserChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "CardholderPersonalDetail"))
+            {
+                LoggedInUserSourceChanged();
+            }
+        }
+
+        private void OnWatchedPersonalDetailChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "Cardholder"))
+            {
+                LoggedInUserSourceChanged();
+            }
+        }
+
+        private void OnWatchedUserCardholderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsLoggedInUserTheHost)
+            {
+                return;
+            }
+
+            if (IsChangeOf(e, "FirstName"))
+            {
+                OnNavigationPropertyChanged("SelfHostFirstName");
+            }
+            if (IsChangeOf(e, "LastName"))
+            {
+                OnNavigationPropertyChanged("SelfHostLastName");
+            }
+            if (IsChangeOf(e, "Photo"))
+            {
+                OnNavigationPropertyChanged("SelfHostPhoto");
+            }
+        }
+
+        private void OnWatchedHostCardholderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsLoggedInUserTheHost && IsChangeOf(e, "Photo"))
+            {
+                OnNavigationPropertyChanged("SelfHostPhoto");
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        #endregion
+
         #region IEntityWithUID Members
 
         public Guid GetUID()
@@ -179,17 +326,18 @@
         #endregion
 
         /// <summary>
-        /// Raises notifications for all five derived SelfHost values so that bindings read them
-        /// again after the host source changes. Because it goes through OnPropertyChanged, it also
-        /// marks the entity Modified unless it is Added or Deleted.
+        /// Raises notifications for all five SelfHost values so that bindings read them again. The
+        /// name and photo values also announce their own changes, so this is needed only to force
+        /// a full refresh. It does not change the tracker state.
         /// </summary>
         public void HostChanged()
         {
-            OnPropertyChanged("SelfHostFirstName");
-            OnPropertyChanged("SelfHostLastName");
-            OnPropertyChanged("SelfHostEmail");
-            OnPropertyChanged("SelfHostPhone");
-            OnPropertyChanged("SelfHostPhoto");
+            WatchHostSources();
+            OnNavigationPropertyChanged("SelfHostFirstName");
+            OnNavigationPropertyChanged("SelfHostLastName");
+            OnNavigationPropertyChanged("SelfHostEmail");
+            OnNavigationPropertyChanged("SelfHostPhone");
+            OnNavigationPropertyChanged("SelfHostPhoto");
         }
 
         /// <summary>
@@ -219,15 +367,18 @@
 
         /// <summary>
         /// When toSelf is true, the stored host phone and email are copied into the SelfHost
-        /// working copies; when it is false, the working copies are written back. The SelfHost
-        /// setters always notify, while the Host setters notify only when the value differs.
+        /// working copies; when it is false, the working copies are written back. Filling the
+        /// working copies always notifies but is not an edit, so the tracker state is kept. The
+        /// Host setters notify, and mark the entity Modified, only when the value differs.
         /// </summary>
         public void TransferSelfFields(bool toSelf)
         {
             if (toSelf)
             {
-                SelfHostPhone = HostPhone;
-                SelfHostEmail = HostEmail;
+                _selfHostPhone = HostPhone;
+                OnNavigationPropertyChanged("SelfHostPhone");
+                _selfHostEmail = HostEmail;
+                OnNavigationPropertyChanged("SelfHostEmail");
             }
             else
             {
@@ -297,6 +448,8 @@
                 {
                     _isLoggedInUserTheHost = value;
                     OnPropertyChanged("IsLoggedInUserTheHost");
+                    // The flag selects the source of the host name and photo.
+                    RaiseHostNameAndPhotoChanged();
                 }
             }
         }
@@ -312,6 +465,10 @@
                 {
                     _hostLastName = value;
                     OnPropertyChanged("HostLastName");
+                    if (!IsLoggedInUserTheHost)
+                    {
+                        OnNavigationPropertyChanged("SelfHostLastName");
+                    }
                 }
             }
         }
@@ -327,6 +484,10 @@
                 {
                     _hostFirstName = value;
                     OnPropertyChanged("HostFirstName");
+                    if (!IsLoggedInUserTheHost)
+                    {
+                        OnNavigationPropertyChanged("SelfHostFirstName");
+                    }
                 }
             }
         }
@@ -630,6 +791,7 @@
                     _cardholder = value;
                     FixupCardholder(previousValue);
                     OnNavigationPropertyChanged("Cardholder");
+                    HostCardholderSourceChanged();
                 }
             }
         }
@@ -654,6 +816,7 @@
                     _user = value;
                     FixupUser(previousValue);
                     OnNavigationPropertyChanged("User");
+                    LoggedInUserSourceChanged();
                 }
             }
         }
@@ -681,7 +844,8 @@
         }
 
         /// <summary>
-        /// Used by the navigation setters; it raises the event without changing tracker state.
+        /// Used by the navigation setters and for refreshing the SelfHost values; it raises the
+        /// event without changing tracker state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -759,6 +923,8 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The navigation setters do not attach to the host sources while deserializing.
+            WatchHostSources();
             // Tracking is enabled only after deserialization finishes, which locks UID from then
             // on unless the state is Added.
             ChangeTracker.ChangeTrackingEnabled = true;
